When a query chains a fourth stage through `Join`, every row that reaches that stage must produce a `ulong` from its `E3C3` component, even when the component refers to nothing. A caller has to invent a key that hopefully matches no entity, or let unwanted rows through and discard them in the callback after the match is done. Let callers of `Join` also give a condition on the `E3C3` component, so that rows failing it are left out before the fourth stage is matched. Queries that give no condition must behave exactly as they do today.

Today `Join` accepts a table selector and a `key` function, and `Entity4JoinTo3By3` stores both. When the query runs, each of the `joinedCount2` rows is copied into `refs1` with its stage-3 position appended, and `FillReferences` then gets all of them together with `e4c.parent.key`. Nothing between those two steps can turn a row away. The key function returns a plain `ulong`, so it cannot say that a component has no target.

That leaves callers two poor choices. They can return a made-up key and rely on no stage-4 entity having that id, which is an assumption about ids hidden inside a lambda. Or they can let the row match and test the component in the callback, which means the row has already been through `FillReferences` and the final `Join` for nothing. The condition belongs next to the key, because both read the same `E3C3` component to decide how the row takes part in stage 4.

I considered making the key nullable, or reserving one value such as zero to mean no match. The first changes the type that `FillReferences` takes, and that method probably serves other query shapes too. The second silently changes results for anyone whose ids include the reserved value. A separate optional `Func<E3C3, bool>` avoids both, and it fits the program's habits, since `Query_v6.cs` already builds a component selection with a `filter1` beside its table.

The natural place to apply it is the loop that widens rows to three columns. At that point `lefts[i]` is the stage-3 position, so `table5[idxb3[2][lefts[i]]]` is exactly the component whose key would be taken next. The loop reads from `refs2`, `joinedIdxs` and `lefts` and writes only to `refs1`, so skipping rows and packing the survivors cannot overwrite anything still to be read. It does need its own write index, `keptCount`, because a gap in `refs1` would leave a stale row for `FillReferences` to pick up. Both `FillReferences` and the final `Join` must then take `keptCount` instead of `joinedCount2`; missing either one would bring in rows that were never written on this pass.

Take three rows with `joinedIdxs` = [0, 1, 2] and `lefts` = [0, 1, 2], whose components give keys 7, 0 and 9. Under the present lines `refs1` gets three rows and `FillReferences` is called with a count of 3, so key 0 goes into the match along with the others. With a condition that rejects the component whose key is 0, `refs1` row 0 holds stage-3 position 0, row 1 holds position 2, and both later calls get a count of 2. With no condition, `keptCount` equals `i` at every write and ends at 3, so the same rows are written in the same order.

If every row is rejected the count is 0. That is no new situation for the later calls, because `joinedCount2` can already be 0 when the preceding join finds nothing. A condition that throws does so right beside the call that is handed the key function, so it should surface the way a throwing key does.

One difference from testing in the callback deserves care. The condition runs for all rows before any callback of that run, so it sees component values as they stand beforehand, not after an earlier callback has written to them. The key is handed over before the callbacks as well, so the two agree. For compatibility I keep the two-argument `Join` and the three-argument constructor as they are and add overloads, and a null condition means that every row is kept.

A test should pin down the mixed case above, checking that the callback sees only rows with keys 7 and 9 and that their stage-1 to stage-3 ids still belong together, since a packing mistake would show there. It should also cover a condition that rejects everything, and compare a null condition with the two-argument `Join` on the same tables.

@@ -72,6 +72,17 @@
 								public Entity4JoinTo3By3<TS4> Join<TS4> (Func<TS3, Table<E3C3>> joinTable, Func<E3C3, ulong> key) where TS4 : new()
 								{
 									return new Entity4JoinTo3By3<TS4>(this, joinTable, key);
+								}
+
+								/// <summary>
+								/// Same as the two-argument Join, but only rows whose E3C3
+								/// component passes filter take part in the stage-4 match; key is
+								/// not taken from the others, and the callback never sees them.
+								/// A null filter keeps every row.
+								/// </summary>
+								public Entity4JoinTo3By3<TS4> Join<TS4> (Func<TS3, Table<E3C3>> joinTable, Func<E3C3, ulong> key, Func<E3C3, bool> filter) where TS4 : new()
+								{
+									return new Entity4JoinTo3By3<TS4>(this, joinTable, key, filter);
 								}
 
 								public class Prepared
@@ -352,12 +363,23 @@
 									/// stage-4 entity ids.
 									/// </summary>
 									public Func<E3C3, ulong> key;
+									/// <summary>
+									/// Decides from the E3C3 component whether a row takes part in
+									/// the stage-4 match; null keeps every row.
+									/// </summary>
+									public Func<E3C3, bool> filter;
 
 									public Entity4JoinTo3By3(Entity1JoinTo0By0<TS1>.E1Components1c<E1C1>.Entity2JoinTo1ByID<TS2>.E2Components1c<E2C1>.Entity3JoinTo2ByID<TS3>.E3Components3ccc<E3C1, E3C2, E3C3> e3c, Func<TS3, Table<E3C3>>  joinTable, Func<E3C3, ulong> key)
 									{
 										this.e3c = e3c;
 										this.joinTable = joinTable;
 										this.key = key;
+									}
+
+									public Entity4JoinTo3By3(Entity1JoinTo0By0<TS1>.E1Components1c<E1C1>.Entity2JoinTo1ByID<TS2>.E2Components1c<E2C1>.Entity3JoinTo2ByID<TS3>.E3Components3ccc<E3C1, E3C2, E3C3> e3c, Func<TS3, Table<E3C3>> joinTable, Func<E3C3, ulong> key, Func<E3C3, bool> filter)
+										: this(e3c, joinTable, key)
+									{
+										this.filter = filter;
 									}
 
 									public E4Components1c<E4C1> Components<E4C1> (Func<TS4, Table<E4C1>> table1) where E4C1 : IComponent, new()
@@ -531,13 +553,21 @@
 
 															// Rows grow to three columns: two are copied from
 															// refs2, and the stage-3 position is appended.
+															// Rows rejected by the join filter are skipped and
+															// the kept ones are packed, so refs1 has no gaps.
+															var filter = e4c.parent.filter;
+															var keptCount = 0;
 															for (int i = 0; i < joinedCount2; i++)
 															{
+																var idx3 = lefts[i];
+																if (filter != null && !filter(table5[idxb3[2][idx3]])) continue;
+
 																var joinedIdx = joinedIdxs[i];
 
-																refs1[i, 0] = refs2[joinedIdx, 0];
-																refs1[i, 1] = refs2[joinedIdx, 1];
-																refs1[i, 2] = lefts[i];
+																refs1[keptCount, 0] = refs2[joinedIdx, 0];
+																refs1[keptCount, 1] = refs2[joinedIdx, 1];
+																refs1[keptCount, 2] = idx3;
+																keptCount++;
 															}
 
 															// Unlike the earlier steps, this one is given the
@@ -546,10 +576,10 @@
 															// width 3, so stage 4 is matched by the key of each
 															// row's E3C3 component rather than by a stage id
 															// array.
-															queryExecutor.FillReferences(joinedEntities, joinedCount2, refs1, refs2, 2, table5, idxb3[2], e4c.parent.key, 3);
+															queryExecutor.FillReferences(joinedEntities, keptCount, refs1, refs2, 2, table5, idxb3[2], e4c.parent.key, 3);
 
 															// Here lefts[i] is a position in entb4 and idxb4.
-															var finalCount = QueryExecutor.Join(joinedEntities, joinedCount2, entb4, count4, joinedIdxs, lefts);
+															var finalCount = QueryExecutor.Join(joinedEntities, keptCount, entb4, count4, joinedIdxs, lefts);
 
 															for (int i = 0; i < finalCount; i++)
 															{
